A stage change carries the time-attack rest time as it stood when the sender built the packet. If the receiving side holds that packet for a while before applying it, for example during loading, the state still gets the full value, so that player is given more time than the sender has left. Let a receiver that knows how long a packet has waited get a stage-change state with that wait taken off the rest time, never pushing a running timer below zero. Conversion without a wait, and the packet's contents, must stay exactly as they are.

The packet holds timeAttackRestTime as a plain float next to stageId and eventId. ToPacket fills it from the state's TimeAttackRestTime at the moment the packet is built, and ToState puts the same number into the new state. Neither side does anything about the time in between, so what the receiver gets is a snapshot, presented as if it were current.

That is harmless for the stage id, the event id and the maximum stage object id, because those do not change while a packet waits. The rest time is different: it is the one value of the four that goes stale by itself. If the sender builds a packet with 90 left and the receiver applies it 2.5 later, the state starts from 90 while the sender is probably at 87.5. In a cooperative time attack, that is a visible disagreement between players.

The packet itself cannot tell how long it has waited. I could add a send timestamp, but that would put a new field into what travels between clients, and the clocks on the two machines need not agree. The receiver, on the other hand, can measure locally how long it has held a packet before applying it. So the elapsed time should come in from the caller, in the same unit as the rest time, and the packet's fields should stay as they are. This does not cover the time spent on the network unless the caller has an estimate and includes it, which I find acceptable.

The subtraction belongs on the packet, since it concerns only the packet's own value. I make it a method, GetTimeAttackRestTimeAfter, and not a property, because a serializer that walks public members might pick up a property and send it. It does not write to timeAttackRestTime either, so asking twice with the same elapsed time gives the same answer, and a packet that is converted again later is not reduced twice.

For the conversion I add ToStateAfter beside ToState. It calls ToState, then overwrites TimeAttackRestTime on the resulting state with the reduced value. That way the copying of the other three values lives in one place, and ToState itself is untouched, so whatever calls it now keeps its results. I prefer a separate name to a second ToState with an extra parameter: converters are probably found and driven generically, and a second method of the same name could become ambiguous if any of that goes by name. The cost is that a caller has to hold this particular converter to use the new method, and that receiving code has to start calling it before players notice any difference.

The edge cases are mostly about signs. With 90 in the packet and an elapsed time of 2.5, ToState still yields 90 and ToStateAfter yields 87.5. With 1 in the packet and 3 elapsed, ToState yields 1, and a bare subtraction would yield -2; the new method stops at 0. A rest time that is already zero or negative is returned as it stands, because such a value may well mean that no time attack is running, and turning -1 into 0 or -4 would invent a meaning the sender never sent. An elapsed time of zero or less also returns the value as received, so a caller with a clock that jumps backwards cannot hand out extra time.

One thing still has to be checked outside this code: how the stage manager state treats a rest time of exactly 0. I expect it to mean that the time is up, in which case stopping at 0 is right. If it turns out to mean that there is no limit, a receiver whose wait uses up the whole rest time would need to handle that before applying the state. I do not want to guess at a small positive floor here, since that would only hide the question.

The comments should say plainly what the number is, because the field name alone suggests a live timer. I describe timeAttackRestTime as the value at the time ToPacket ran, note the same at the assignment in ToPacket, and mention the new conversion in the header. The statement there that ToState copies the values into a new state remains true, so it can stay.

A test should pin down both paths from one packet. ToState gives exactly the packet's rest time, and ToStateAfter gives 87.5 for 90 and 2.5, 0 for 1 and 3, -1 for -1 and 3, and 90 for 90 with an elapsed time of 0 or -1. It should also confirm that StageId, EventId and MaxStageObjectsId match between the two states, and that the packet's own timeAttackRestTime is still 90 after both conversions.

@@ -2,7 +2,8 @@
  * Sends a stage change as a stage id, an event id, a time-attack rest time and a maximum stage
  * object id. ToPacket copies the four values from a StageManagerStateStageChange and addresses the
  * packet to the fixed id 1001. ToState copies them into a new state bound to the StageManager
- * singleton, without reading the packet's id.
+ * singleton, without reading the packet's id. ToStateAfter does the same for a packet that has
+ * waited before being applied, and takes the waited time off the time-attack rest time.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
 	public int 		stageId;
 	public int		eventId;
+	/// <summary>
+	/// timeAttackRestTime is the rest time at the moment ToPacket ran. It does not count down while
+	/// the packet waits; GetTimeAttackRestTimeAfter gives the value that is left after a wait.
+	/// </summary>
 	public float    		timeAttackRestTime;
 	/// <summary>
 	/// maxStageObjectsId starts at -1 and keeps that value unless ToPacket copies one in from the
@@ -27,6 +32,22 @@
     /// </summary>
     public Coop_Model_StageManagerStageChange() {
         packet_type = PACKET_TYPE.STAGEMANAGER_STAGE_CHANGE;
+    }
+
+    /// <summary>
+    /// GetTimeAttackRestTimeAfter
+    ///
+    /// 経過時間を差し引いたタイムアタックの残り時間
+    /// パケットの値は変更しない
+    /// </summary>
+    /// <returns>残り時間</returns>
+    /// <param name="elapsedTime">経過時間、timeAttackRestTimeと同じ単位</param>
+    public float GetTimeAttackRestTimeAfter(float elapsedTime) {
+        // A rest time of zero or less is not a running timer, so it is passed on as received.
+        if (elapsedTime <= 0.0f || timeAttackRestTime <= 0.0f) {
+            return timeAttackRestTime;
+        }
+        return Mathf.Max(0.0f, timeAttackRestTime - elapsedTime);
     }
 	
     /// <summary>
@@ -61,6 +82,23 @@
             s.TimeAttackRestTime = p.timeAttackRestTime;
             return s;
         }
+
+        /// <summary>
+        /// ToStateAfter
+        ///
+        /// 適用まで待機したパケットから変更の処理
+        /// 待機した時間をタイムアタックの残り時間から差し引く
+        /// </summary>
+        /// <returns>ステージ変更ステート</returns>
+        /// <param name="packet">パケット</param>
+        /// <param name="elapsedTime">経過時間、timeAttackRestTimeと同じ単位</param>
+        public IState ToStateAfter(Coop_Model_StatePacket packet, float elapsedTime){
+            StageManagerStateStageChange			s = (StageManagerStateStageChange)ToState(packet);
+            Coop_Model_StageManagerStageChange				p = (Coop_Model_StageManagerStageChange)packet;
+            // Only the rest time goes stale while a packet waits; the other values stay as copied.
+            s.TimeAttackRestTime = p.GetTimeAttackRestTimeAfter(elapsedTime);
+            return s;
+        }
 		
         /// <summary>
         /// ToPacket
@@ -75,6 +113,7 @@
             p.stageId = s.StageId;
             p.eventId = s.EventId;
             p.maxStageObjectsId = s.MaxStageObjectsId;
+            // The rest time is a snapshot; a receiver that applies it late can use ToStateAfter.
             p.timeAttackRestTime = s.TimeAttackRestTime;
             // The fixed id 1001 is used rather than a lookup of the state's owner.
             p.dest_object_id = 1001;
